Lists of entities come out in an order that people do not expect. Names are compared by raw character code, so "Zeta" lands ahead of "alpha" and "Page 10" ahead of "Page 2", which makes a long list of numbered or mixed-case names hard to scan. Entities should sort the way a person reads them: letter case should not split the list, and a number inside a name should count by its value, however many digits it has. The order must be the same on every machine, and only entities with identical names may still compare as equal.

CompareTo is where the order of entities is decided, and today it does one thing after the null check: String.Compare on the two names with StringComparison.Ordinal. That is fast and predictable, but it ranks characters by their code. All unaccented capitals come before all small letters, and digits are ranked one at a time from the left. The comment above it even records "Zeta" before "alpha" as the known result.

Two examples show what that means. For "Zeta" against "alpha" the first characters settle it: 'Z' is 90 and 'a' is 97, so the result is negative and "Zeta" comes first. For "Page 10" against "Page 2" the first five characters match, then '1' (49) meets '2' (50), the result is negative again, and page ten precedes page two. Neither is wrong as an ordinal comparison; it is the wrong rule for names that people type and then look for.

The reach is wide for such a small method. Badge, HudProfile, StatPage, FilterGroup and several other types derive from MultiEntity, and the generic repository and search services are constrained to it. Wherever these are sorted with the default comparer, this method is most likely what runs, so correcting the rule here gives every kind of entity the same order without touching any of them.

The smallest step would be to swap Ordinal for OrdinalIgnoreCase. It fixes "Zeta" and "alpha", but leaves the numbers as they are, and it makes "alpha" and "Alpha" compare as 0. That second effect worries me more than the first: a sorted set or a binary search treats 0 as the same item, so two entities that are distinct today could start to collide. I want 0 to keep exactly the meaning it has now.

A culture-aware comparison would give nicer results for accented letters, but the order would then depend on the regional settings of the machine, and it still would not read digits as numbers. The shell offers a logical comparison, but it means a native call and rules that may differ between Windows versions. A short walk over the two strings in managed code is easier to reason about and gives the same answer everywhere.

So CompareTo keeps its null check and hands both names to a new private CompareNames. It moves through the two strings together. When both are at a digit, the whole runs of digits are compared as numbers; otherwise the two characters are compared after Char.ToUpperInvariant. The first difference decides. If one name runs out first, the shorter one comes first, so "Page" precedes "Page 2". If nothing differs at all, a plain ordinal comparison of the full names has the last word.

That last step is what protects the meaning of 0. "Page 2" and "page 2" are level under the reading rule, and the ordinal tie-break puts "Page 2" first. "Page 02" and "Page 2" are level by value, and "Page 02" goes first because '0' is below '2'. Only names that match character for character, or two null names, return 0, which is what the present line gives. I considered going further and separating same-named entities by Id, but that would change when the result is 0, and nothing here calls for it.

With the new rule, "Zeta" against "alpha" compares 'Z' (90) with 'A' (65), so the result is positive and "alpha" leads. "Page 10" against "Page 2" matches up to the space, then compares two runs of digits of lengths 2 and 1, and the longer run is the larger number, so page two leads.

I do not want to parse the digit runs into an int or a long. A name may carry a long hand or date-like number, and parsing would overflow or force a fallback. Instead CompareNumbers skips leading zeros, compares the lengths of what remains, and only when those agree compares the digits ordinally. That is exact for any length. A run made only of zeros shrinks to length 0, which correctly ranks below every positive number and equals any other run of zeros.

A sort needs a comparison that is consistent across three items, not just two. Digits here means '0' to '9' only, and upper-casing never turns another character into one of those. When just one side is at a digit, the characters therefore always differ, and every number falls on the same side of any given other character. Both positions thus always enter a digit run at its start, and no cycle can arise. Digits from other scripts are simply compared as characters.

Some results change beyond the two headline cases, and they follow from the rule. Upper-casing moves small letters below the underscore, so "a" now precedes "_", where today it follows. A decimal point is just a character between two numbers, so "1.5" comes before "1.25", since 5 is less than 25, whereas today "1.25" comes first. I accept that: section-like numbering is at least as likely in a name, and guessing which is meant would make the order harder to explain.

Stored data is not involved. The tagged members keep their numbers and types, and the new members are private static methods, so neither the serialized fields nor the stream is affected. What does need checking is any code that does a binary search over a list saved or sorted under the old order without sorting it again; such a list would have to be re-sorted first. The name is also a settable key, so I note on Name that a list already sorted does not follow a later rename. The opening description and the comment in CompareTo both describe the old rule, and they have to change with it.

A test should fix the sign of the result for "alpha" and "Zeta", "Page 2" and "Page 10", "Page" and "Page 2", and for two digit runs longer than a long can hold. It should confirm that "Page 02" against "Page 2" and "page 2" against "Page 2" are never 0 and change sign when the arguments are swapped. Null should still be pinned down: a null entity sorts first, a null name sorts before an empty one, and two null names give 0. Finally, sorting one mixed set from several starting orders should always give the same sequence.

@@ -1,8 +1,8 @@
 /*
  * Base class for named entities that protobuf-net stores polymorphically beneath ProtoObject.
  * Class-level ProtoInclude tags identify each subtype in the stream, and ProtoMember tags 1 to 8
- * identify this class's own fields. Entities sort by name, and a non-blank PackId marks one as
- * locked.
+ * identify this class's own fields. Entities sort by name in reading order: letter case is ignored
+ * and digits inside a name count as whole numbers. A non-blank PackId marks an entity as locked.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,6 +69,10 @@
 			set { id = value; }
 		}
 
+		/// <summary>
+		/// The key entities sort by, see CompareTo. A list that is already sorted does not follow a
+		/// later change of name; it has to be sorted again.
+		/// </summary>
 		[ProtoMember(2)]
 		public string Name
 		{
@@ -114,14 +118,49 @@
 			set { pathDirectory = value; }
 		}
 
+		/// <summary>
+		/// Orders entities by name the way a person reads a list: "alpha" sorts before "Zeta", and
+		/// "Page 2" before "Page 10". The result does not depend on the culture of the machine, and
+		/// it is 0 only when the names are identical or both null.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int CompareTo(MultiEntity other)
 		{
-			// Null sorts before any entity. Names compare ordinally by character code, so "Zeta"
-			// sorts before "alpha", and two null names compare equal.
+			// Null sorts before any entity.
 			if (other == null)
 				return 1;
-			return String.Compare(Name, other.Name, StringComparison.Ordinal);
+			return CompareNames(Name, other.Name);
+		}
+
+		static int CompareNames(string left, string right)
+		{
+			// A null name sorts before any other, even an empty one.
+			if (left == null || right == null)
+				return String.Compare(left, right, StringComparison.Ordinal);
+
+			int leftPos = 0;
+			int rightPos = 0;
+			while (leftPos < left.Length && rightPos < right.Length)
+			{
+				int result;
+				if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+					result = CompareNumbers(left, ref leftPos, right, ref rightPos);
+				else
+					result = Char.ToUpperInvariant(left[leftPos++])
+						.CompareTo(Char.ToUpperInvariant(right[rightPos++]));
+				if (result != 0)
+					return result;
+			}
+
+			// At least one name is used up here; the one with text left over sorts later.
+			int leftRest = left.Length - leftPos;
+			int rightRest = right.Length - rightPos;
+			if (leftRest != rightRest)
+				return leftRest.CompareTo(rightRest);
+
+			// The names differ at most in letter case or leading zeros. Comparing them ordinally
+			// keeps 0 for identical names only.
+			return String.Compare(left, right, StringComparison.Ordinal);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,5 +169,45 @@
 			// Can return null when no name is set.
 			return Name;
 		}
+
+		/// <summary>
+		/// Compares the digit runs that start at the two positions by value and moves both positions
+		/// past them. The digits are never parsed, so a run can be of any length.
+		/// </summary>
+		static int CompareNumbers(string left, ref int leftPos, string right, ref int rightPos)
+		{
+			int leftStart = SkipZeros(left, leftPos);
+			int rightStart = SkipZeros(right, rightPos);
+			leftPos = SkipDigits(left, leftStart);
+			rightPos = SkipDigits(right, rightStart);
+
+			// Without leading zeros, the number with more digits is the larger one.
+			int leftLength = leftPos - leftStart;
+			int rightLength = rightPos - rightStart;
+			if (leftLength != rightLength)
+				return leftLength.CompareTo(rightLength);
+			return String.CompareOrdinal(left, leftStart, right, rightStart, leftLength);
+		}
+
+		static int SkipZeros(string text, int pos)
+		{
+			while (pos < text.Length && text[pos] == '0')
+				pos++;
+			return pos;
+		}
+
+		static int SkipDigits(string text, int pos)
+		{
+			while (pos < text.Length && IsDigit(text[pos]))
+				pos++;
+			return pos;
+		}
+
+		static bool IsDigit(char c)
+		{
+			// Char.IsDigit also accepts digits of other scripts, which have no place in an ordinal
+			// comparison of values.
+			return c >= '0' && c <= '9';
+		}
 	}
 }
